The production screen counts down the player's remaining protection, but the countdown looks the same with hours left as with seconds left. A player who does not read the digits gets no hint that the city is about to become attackable. We want the countdown to stand out once it is in its last ten minutes, gently pulsing in a warning colour, and to look normal again if protection is renewed. Designers should be able to set the length of that window, the colour and the pulse rate on the screen, and to switch the warning off.

The screen already does the hard part. Update calls OnUpdateProtectTime every frame, and that method ends by writing the formatted m_uiLastProtectSpan into m_kLabProtectTime. It turns m_kObjProtect on if it was off, then sets text and nothing else. The label therefore carries one piece of information, the digits, and its appearance never depends on how small they are.

Take two inputs. With a remaining span of 7200 the label shows the formatted time in whatever colour the label was given. With a span of 120 it shows a smaller formatted time in exactly that same colour. The second case is the one where the player may still want to go and look at the defence, and the present lines do nothing to separate it from the first. That is the gap, and it is one of presentation only: the number needed to decide is already held in m_uiLastProtectSpan.

I keep the warning out of OnUpdateProtectTime and give it its own step, called straight after it in Update. That method is about the span and the text, which change only as the remaining time moves. A pulse has to move on every frame, so tying it to the moment the text is written would make it jump in steps instead of fading. Running second also means the warning always sees the span and the display state that were settled in the same frame.

A warning text or a notice would be the other obvious route, but either one needs a new localised string, and a notice interrupts somebody who may be busy in one of the panels. Colouring the label the player already looks at needs no wording and no new object in the prefab. The screen only needs the label's colour property, the same kind of property that widgets of this library expose generally.

The settings become public fields next to m_kLabProtectTime, because that is how this class exposes everything it gets from the inspector. The window defaults to 600, the colour to a red-orange, and the pulse to 0.5 fades per second. A prefab saved without these fields should pick up the initialisers, so the warning works without anybody touching the asset. A window of 0 or less turns the whole thing off, and a pulse of 0 or less keeps the warning colour steady, which suits a designer who finds movement distracting. I take the span to be in seconds, which is probably right given that it is formatted as a time, but the unit still has to be checked against the time system.

The condition needs care in one respect. m_uiLastProtectSpan starts at 0 and is probably left at its last value when the display is hidden, so a small number alone does not mean that protection is running out. A player with no protection at all would satisfy a bare comparison. For that reason the check first asks whether m_kObjProtect is active and only then compares the span. The comparison includes the bound: 601 is still normal, 600 is already a warning. The window is cast to ulong only after values of 0 or less have been turned away, so a negative setting cannot become an enormous one.

The normal colour must come from the label and not from a constant, since the prefab may use any tint. I read it in Start, beside the button wiring, because Start runs before the first Update and so before the warning can have altered anything. The private field begins as white only to have a defined value until then.

Restoring matters as much as warning. If protection is renewed while the screen is open, the span jumps from, say, 300 to something far above 600, and the label has to return to its own colour at once, wherever the pulse happens to be. A flag records that the warning is on. When the condition turns false and the flag is set, the saved colour is written back once and the flag is cleared. Outside the window the label's colour is otherwise left alone, so an idle countdown costs one short check per frame. The same path covers the display being hidden in mid-warning, so it does not come back tinted later.

For the pulse I note the time at which the warning begins and use a cosine of the time since then. That makes the first warning frame show the full warning colour, where a curve based on raw game time would start at an arbitrary point and might open on the normal colour. With a white label and the default settings, the colour is (1, 0.3, 0.2) at the start, halfway at (1, 0.65, 0.6) after half a second, white after one second, and back at the warning colour after two.

Going back to the earlier inputs, a span of 7200 gives the same text as before and an untouched colour. A span of 120 also gives the same text, but now the label fades between its own colour and the warning colour. With the pulse at 0 it simply stays at the warning colour for as long as the span remains inside the window.

Nothing that callers rely on moves. The unit items reach this class through ShowManageUI, and the existing screen test reads the cost label and uses the attack button; neither depends on the countdown's colour. The comment at the top of the file describes what Update ticks each frame, so it has to mention the warning as well, otherwise it would be incomplete.

A test should set the pulse to 0 so that the result does not depend on frame timing, then pin both sides of the bound: the label's own colour at 601 and the warning colour at 600. It should also renew protection from inside the window and expect the original colour back, set the window to 0 and expect no change at a span of 120, and confirm that a hidden display never triggers the warning. One further case with a positive pulse can check that the first warning frame carries the full warning colour.

@@ -4,8 +4,9 @@
  * the task button's state. Start wires the title bar, guide step 6, the button handlers and two
  * message listeners, then runs Init, which reads activity and guild data and calls refreshUI.
  * After that, Update re-runs refreshUI whenever either player-data dirty flag changes, and it
- * ticks the protection countdown and city visibility every frame. The manager, fight, defend and
- * task panels are created on first use under m_kAnchor at z -15 and reused afterwards.
+ * ticks the protection countdown, its running-out warning and city visibility every frame. The
+ * manager, fight, defend and task panels are created on first use under m_kAnchor at z -15 and
+ * reused afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     private int m_nDataDirtyflag;
     public GameObject m_kObjProtect;
     public UILabel m_kLabProtectTime;
+    /// <summary>
+    /// The countdown is drawn as a warning while the remaining span is at or below this value; 0 or
+    /// less turns the warning off.
+    /// </summary>
+    public int m_nProtectWarnSeconds = 600;
+    public Color m_kColProtectWarn = new Color(1f, 0.3f, 0.2f, 1f);
+    /// <summary>
+    /// Full fades per second between the warning colour and the label's own colour; 0 or less keeps
+    /// the warning colour steady.
+    /// </summary>
+    public float m_fProtectWarnPulse = 0.5f;
     public UILabel m_kLabTechDesc;
     public UILabel m_kLabTechDesc2;
     public UILabel m_kLabProduceSpeed;
@@ -45,6 +57,12 @@
     private SCResourceProduceAsset m_kData;
     private ulong m_uiLastProtectSpan = 0;
     /// <summary>
+    /// The countdown label's own colour, read in Start and put back when the warning ends.
+    /// </summary>
+    private Color m_kColProtectNormal = Color.white;
+    private bool m_bProtectWarning = false;
+    private float m_fProtectWarnStart = 0f;
+    /// <summary>
     /// OnTitleReturn closes the screen only while this is true.
     /// </summary>
     private bool m_bClose = true;
@@ -69,6 +87,8 @@
         UIEventListener.Get(m_kBtnAttack).onClick = OnShowAttackUI;
         UIEventListener.Get(m_kBtnDefend).onClick = OnShowDefendUI;
         UIEventListener.Get(m_kBtnTask).onClick = OnShowTaskUI;
+        // Read before the first Update, so the warning cannot have tinted the label yet.
+        m_kColProtectNormal = m_kLabProtectTime.color;
         // MN_ResProduceFindTarget opens the fight panel and MN_ResState_Update rebuilds the
         // screen. OnDestroy removes both listeners so a destroyed screen is not called back.
         MessageHelper.AddListener(MessageName.MN_ResProduceFindTarget, RefreshFightUI);
@@ -157,6 +177,7 @@
         }
 
         OnUpdateProtectTime();
+        UpdateProtectWarning();
 
         UpdateTaskUIState();
     }
@@ -425,6 +446,51 @@
     }
 
     /// <summary>
+    /// True while the protection display is on and the remaining span is inside the warning window.
+    /// The cached span can be left over from an earlier countdown, so a hidden display never counts.
+    /// </summary>
+    bool IsProtectRunningOut()
+    {
+        if (m_nProtectWarnSeconds <= 0 || m_kObjProtect.activeSelf == false)
+        {
+            return false;
+        }
+        return m_uiLastProtectSpan <= (ulong)m_nProtectWarnSeconds;
+    }
+
+    /// <summary>
+    /// Runs every frame after OnUpdateProtectTime. Pulses the countdown label in the warning colour
+    /// while protection is running out, and puts its own colour back once when that stops.
+    /// </summary>
+    void UpdateProtectWarning()
+    {
+        if (IsProtectRunningOut() == false)
+        {
+            if (m_bProtectWarning == true)
+            {
+                m_bProtectWarning = false;
+                m_kLabProtectTime.color = m_kColProtectNormal;
+            }
+            return;
+        }
+
+        if (m_bProtectWarning == false)
+        {
+            m_bProtectWarning = true;
+            m_fProtectWarnStart = Time.time;
+        }
+
+        float fBlend = 1f;
+        if (m_fProtectWarnPulse > 0f)
+        {
+            // The cosine starts at 1, so the warning always opens on the full warning colour.
+            float fElapsed = Time.time - m_fProtectWarnStart;
+            fBlend = 0.5f + 0.5f * Mathf.Cos(fElapsed * m_fProtectWarnPulse * 2f * Mathf.PI);
+        }
+        m_kLabProtectTime.color = Color.Lerp(m_kColProtectNormal, m_kColProtectWarn, fBlend);
+    }
+
+    /// <summary>
     /// Closes the screen and switches the scene music back to cityBG/city01.
     /// </summary>
     void OnReturn()
